When someone edits a growth-chart measurement, nothing shows how the typed height will be understood until the entry is read back. Text that is no number is only met by a message box at the end, and a wrong decimal separator goes through unnoticed: with Danish settings, 112.5 is stored as 1125 cm. The form should tell the user, while they type, which height in centimetres will be saved, that text is not a number, or that the height looks unlikely. This is advice only: what is accepted, stored and returned today must stay the same.

The height reaches the data object through one line, a Double.Parse on textBoxHeight.Text, and the result goes straight into HeightInCm. If the parse throws, the catch writes the exception to the console and shows a message box saying that the height must be a number. Those are the only two outcomes, and both come late, when the entry is read back. Until then the form says nothing about the text in the box.

The late message is awkward, but the silent case is worse. Double.Parse with only a string uses the current culture and allows group separators. In Danish the comma is the decimal separator and the point separates groups, and the parser does not insist that groups have three digits. So 112.5 is no error there: it parses as 1125, and a child of about one metre is recorded as more than eleven metres tall. No exception is thrown, so the catch never helps.

The same trap exists the other way round. On a machine with English settings, 112,5 also becomes 1125. A height typed in metres, such as 1,12 in Danish, parses correctly as a number but is a hundred times too small for a field measured in centimetres. In all of these the code does what it was told, and what is missing is any sign to the user of what it was told.

I could change the parsing instead, by refusing group separators or by treating point and comma alike. Either would alter which texts are accepted and what number comes out of them. The editing dialog assigns a measurement to GrowthChartObject and puts the value it reads back into its arguments, so a change there would reach stored measurements. I would rather leave the conversion alone and make its result visible before it is used.

So I want a status line beneath the height box that follows the text. For an ordinary number it says what will be saved, for instance "Gemmes som 112,5 cm." For text that cannot be read it gives the same sentence as the message box. For an empty box it asks for the height in centimetres, in the normal grey, since an empty box is a starting point and no mistake.

A preview is only worth having if it agrees with what is stored. I therefore put the number styles in one constant, HeightNumberStyles, and use it with CultureInfo.CurrentCulture both in the preview and in the stored conversion. The combination Float and AllowThousands is what the one-argument Double.Parse already applies, so naming it changes no result. It does mean that anyone who later tightens the styles changes both readings together.

The preview uses Double.TryParse, because half-typed text is normal while someone is typing and should not cost an exception on each keystroke. I use the overload with styles and a culture, which has been in the framework longest and suits code of this age. The stored conversion keeps Double.Parse inside its try block, so the console output and the message box work as they do now. The box's wording moves into a constant, so that the two places cannot drift apart.

Showing the number may not be enough for someone typing quickly, since 1125 looks much like 112,5 at a glance. I add a mild check: a height outside 30 to 250 cm gets the extra words "Kontrollér højden." and a warning colour. The limits are my own choice, meant to be wide enough for small newborns and very tall adults, and both ends count as usual. They block nothing, so an exceptional height can still be saved.

With Danish settings and 112.5 in the box, the present code shows nothing and stores 1125. With the new lines the status reads "Gemmes som 1125 cm. Kontrollér højden." in the warning colour, and the user can correct it to 112,5, after which it reads "Gemmes som 112,5 cm." in grey. If the user ignores the warning, 1125 is still stored. The advice does not cover everything: 11.2 becomes 112, which is an unremarkable height, so there only the displayed number gives the slip away.

With abc in the box, reading the property today brings up the message box and yields no measurement, and that stays so. What is new is that "Højden skal være et tal." is already on the form as soon as the text is there. A box holding only spaces is treated as empty by the status line but still fails on reading, as before, because the parser rejects it.

The refresh hangs on the TextChanged event of textBoxHeight. That covers typing, pasting and the assignment in SetGrowthChartDataObject, so an existing measurement shows its status as soon as it is loaded. If a loaded height gives the same text as before, the event does not fire, but the status is then already right. The constructor makes one call of its own, because the empty box never raises the event at start. A new measurement probably arrives with height 0, and it then shows the warning at once; I accept that, since 0 is no height worth saving.

Two numeric oddities decide how the range check is written. The parser accepts the culture's own symbol for not-a-number, and every comparison with that value is false, so a test for below or above the limits would call it usual. I test for being inside the limits instead, which sends such a value to the warning. Text with an absurdly large exponent is reported as no number or as an unlikely height, depending on the runtime, and both are fair.

On the form, the box sits at 72 from the top, and the new line starts at 100 with a height of 28, enough for the longer text to wrap. Its left edge of 44 probably matches the captions. Whether the control leaves room below that should be checked once in the running dialog. The label takes no input, so tabbing between the date and the height is not affected. I make it internal so that a test in the same spirit as those that set the text box directly can read it.

A test should fix the culture to Danish and check the status for an empty box, abc, 112,5 and 112.5, along with the heights that come back for the last two. It should also cover 30 and 250 as usual, with 29 and 251 as unlikely. One more case is worth pinning down: assigning a measurement must bring the status up without any typing. The existing expectation that abc gives null must go on holding, because the status line is there to inform and has no say in what is returned.

@@ -4,8 +4,11 @@
  * the property stores the object and copies its date and height into the picker and text box.
  * Reading the property creates an object if none is stored, then copies the control values back
  * into it.
+ * While the height is being edited, a status line under the text box shows which height will be
+ * stored, or that the text is not a number. The status line only informs and blocks nothing.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -17,6 +20,25 @@
 {
 	public class ctrlEditGrowthChartEntry : System.Windows.Forms.UserControl
 	{
+        /// <summary>
+        /// The number styles for the height text. The status line and the stored value both use
+        /// them, so the height shown is the height that is stored.
+        /// </summary>
+        private const NumberStyles HeightNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Heights from the lowest to the highest usual height, both included, are shown without
+        /// a warning. Heights outside the range can still be stored.
+        /// </summary>
+        private const double LowestUsualHeightInCm = 30;
+        private const double HighestUsualHeightInCm = 250;
+
+        private const string HeightNotANumberText = "Højden skal være et tal.";
+
+        private static readonly System.Drawing.Color StatusColor = System.Drawing.Color.FromArgb(85, 85, 85);
+        private static readonly System.Drawing.Color StatusWarningColor = System.Drawing.Color.FromArgb(192, 64, 0);
+
+        internal PrireRel.Controls.Label labelHeightStatus;
         internal PrireRel.Controls.DateTimePicker dateTimePicker1;
         internal PrireRel.Controls.TextBox textBoxHeight;
         private PrireRel.Controls.Label label1;
@@ -32,6 +54,8 @@
 		public ctrlEditGrowthChartEntry()
 		{
 			InitializeComponent();
+			// The empty box raises no TextChanged at start, so the first status is set here.
+			UpdateHeightStatus();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -53,6 +77,7 @@
             this.dateTimePicker1 = new PrireRel.Controls.DateTimePicker();
             this.label1 = new PrireRel.Controls.Label();
             this.textBoxHeight = new PrireRel.Controls.TextBox();
+            this.labelHeightStatus = new PrireRel.Controls.Label();
             this.label2 = new PrireRel.Controls.Label();
             this.guiValidator1 = new PrireRel.CybeTor.Controls.GUIValidator(this.components);
             this.SuspendLayout();
@@ -89,6 +114,17 @@
             this.textBoxHeight.Name = "textBoxHeight";
             this.textBoxHeight.TabIndex = 2;
             this.textBoxHeight.Text = "";
+            this.textBoxHeight.TextChanged += new System.EventHandler(this.textBoxHeight_TextChanged);
+            // 
+            // labelHeightStatus
+            // 
+            this.labelHeightStatus.BackColor = System.Drawing.Color.Transparent;
+            this.labelHeightStatus.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(85)), ((System.Byte)(85)), ((System.Byte)(85)));
+            this.labelHeightStatus.Location = new System.Drawing.Point(44, 100);
+            this.labelHeightStatus.Name = "labelHeightStatus";
+            this.labelHeightStatus.Size = new System.Drawing.Size(248, 28);
+            this.labelHeightStatus.TabIndex = 4;
+            this.labelHeightStatus.Text = "";
             // 
             // label2
             // 
@@ -109,6 +145,7 @@
             // ctrlEditGrowthChartEntry
             // 
             this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(242)), ((System.Byte)(248)), ((System.Byte)(253)));
+            this.Controls.Add(this.labelHeightStatus);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBoxHeight);
             this.Controls.Add(this.label1);
@@ -144,7 +181,8 @@
         /// <summary>
         /// Returns true once both values are stored. Any exception thrown in the block gives false
         /// after the message box, such as a FormatException for text like "abc" or an empty box.
-        /// Double.Parse reads the text with the current culture's number format.
+        /// Double.Parse reads the text with the current culture's number format and the same
+        /// styles as the status line, so the height stored is the one shown under the box.
         /// </summary>
         private bool GetGrowthChartDataObjectData()
         {
@@ -152,7 +190,7 @@
             {
                 // The height is parsed first, so a height that does not parse leaves the date and
                 // the height as they were.
-                double height = Double.Parse(textBoxHeight.Text);
+                double height = Double.Parse(textBoxHeight.Text, HeightNumberStyles, CultureInfo.CurrentCulture);
                 _GrowthChartDataObject.MeasurementDate = dateTimePicker1.Value;
                 _GrowthChartDataObject.HeightInCm = height;
                 return true;
@@ -160,7 +198,7 @@
             catch (Exception e)
             {
                 Console.Write(e);
-                MessageBox.Show("Højden skal være et tal.");
+                MessageBox.Show(HeightNotANumberText);
                 return false;
             }
         }
@@ -174,5 +212,56 @@
             dateTimePicker1.Value = _GrowthChartDataObject.MeasurementDate;
             textBoxHeight.Text = _GrowthChartDataObject.HeightInCm.ToString();
         }
+
+        /// <summary>
+        /// Runs on every change of the height text, whether the user typed it or
+        /// SetGrowthChartDataObject copied it in.
+        /// </summary>
+        private void textBoxHeight_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateHeightStatus();
+        }
+
+        /// <summary>
+        /// Tells the user how the current height text will be read. With Danish settings "112.5"
+        /// is read as 1125, because the point is a group separator there, and the status line
+        /// makes that visible before the value is stored.
+        /// </summary>
+        private void UpdateHeightStatus()
+        {
+            if (textBoxHeight.Text.Trim().Length == 0)
+            {
+                ShowHeightStatus("Indtast højden i cm.", StatusColor);
+                return;
+            }
+
+            double height;
+            if (!Double.TryParse(textBoxHeight.Text, HeightNumberStyles, CultureInfo.CurrentCulture, out height))
+            {
+                ShowHeightStatus(HeightNotANumberText, StatusWarningColor);
+                return;
+            }
+
+            string storedText = "Gemmes som " + height.ToString(CultureInfo.CurrentCulture) + " cm.";
+            if (IsUsualHeight(height))
+                ShowHeightStatus(storedText, StatusColor);
+            else
+                ShowHeightStatus(storedText + " Kontrollér højden.", StatusWarningColor);
+        }
+
+        /// <summary>
+        /// Tests for being inside the range, so that NaN, which fails every comparison, counts as
+        /// unusual.
+        /// </summary>
+        private static bool IsUsualHeight(double height)
+        {
+            return height >= LowestUsualHeightInCm && height <= HighestUsualHeightInCm;
+        }
+
+        private void ShowHeightStatus(string text, System.Drawing.Color color)
+        {
+            labelHeightStatus.ForeColor = color;
+            labelHeightStatus.Text = text;
+        }
 	}
 }
